The racing summary panel goes out of step with its data when it is hidden and shown again. Updates that arrive while it is hidden are missed, and reopening it does not refill it, so players see old progress until the next update. Opening it for the first time can also sign it up for updates twice, while hiding it only signs off once. I want current values each time the panel is shown, one refill per update, and none while hidden. Asking for a red point refresh before the first opening must not throw.

The panel has two ways of getting its numbers: the fill at the end of Awake, and the refill that runs when Event_UpdateXingYuData fires. Awake runs once in a component's life, so after the first opening everything rests on the event. That would be enough if the component listened all the time, but OnDisable takes the handler off and OnEnable only puts it back. Nothing in that pair makes up for what happened in between.

Take a player who opens the panel while CurRacingProgress is 4. InitInfo writes dictionary string 1662803 with 4 into m_RacingProgress. The panel is then hidden, the progress moves to 6 and the event fires. Assuming the handler really is gone by then, nobody writes the label. When the panel is shown again, OnEnable registers the handler and stops there, so the label still reads 4 until some later update happens to arrive. The new lines refill on that second showing, so the label reads 6 at once.

The second fault is in how registration is counted. Awake calls OnEnable by hand, and ComponentBase is probably a MonoBehaviour, in which case Unity calls OnEnable again straight after Awake. That makes two RegisterEvent calls for the first opening, and OnDisable answers with a single UnRegisterEvent.

What follows from that depends on CEventManager, which I still have to check. If it ignores a handler it already holds, the double call is harmless. If it stores both, every update fills all the labels twice, and after the first hide one handler is left behind. A leftover handler would partly mask the stale values, since the hidden panel would still be refilled, but it would also keep writing to labels nobody is looking at, and possibly to widgets that have been destroyed. I do not want correct behaviour to depend on which of these holds.

The obvious small fix is to drop the OnEnable call from Awake and let Unity do it. I decide against that because both methods are public overrides, and I only infer that the engine drives them. If a base class or a loader calls Awake itself, the explicit call may be the one that matters. Making registration idempotent works under either arrangement: m_IsRegistered records whether the handler is in place, RegisterUpdateEvent returns if it is, and UnRegisterUpdateEvent returns if it is not.

Another route is to stay registered while hidden and only sign off at destruction. That would keep the labels current, but it costs a full refill for every update on a panel nobody sees, and it needs a destruction hook whose shape in ComponentBase I would have to guess. Reading the manager's values at the moment of showing is cheaper. InitInfo already reads them directly from XingYuRacingManager, so one call brings the labels up to date however many updates were missed.

Calling InitInfo unconditionally from OnEnable would be correct too, but the first opening would then fill everything twice, once from Awake's own call and once from the engine's. I use m_NeedRefill for this. It starts true, OnDisable sets it true again because updates may be missed from then on, and a completed InitInfo clears it. OnEnable fills only while it is set. On the first opening the call from Awake registers, fills and clears the flag, and a following OnEnable finds nothing left to do.

I clear the flag at the end of InitInfo, after SetRedPoint, and not at the start. If something on the way throws, the panel still counts as needing a refill, and the next OnEnable tries again without waiting for an update. Registration still comes before the fill, which is the order Awake has now.

There is also the time before Awake. MoYuUILogic keeps this component in a field and obtains it with CheckAndAddComp on a game object. If that object is inactive at that moment, Unity holds Awake back until it is activated, so the component can exist with none of its widgets assigned. SetRedPoint is public and goes straight to m_TaskRedPointObj, so a call in that window throws a NullReferenceException. I have not confirmed that any caller does this today, but the method's comment invites outside use.

For that I add m_IsBound, set as the last statement of InitInspector. SetRedPoint returns while it is false. Nothing is lost by ignoring the early request, because the first fill ends in SetRedPoint and reads RacingMenPiaoRewardRedPoint fresh. Once the panel has been opened, a call made while it is hidden still sets the red point as it does now.

InitInfo takes the same check. Today an explicit OnEnable before Awake merely registers the handler; with a fill added to OnEnable, that call would otherwise start failing on m_ZhuanHuaLv. With the check, the early call registers, InitInfo returns without touching a label, and m_NeedRefill stays true. When Awake does run, its OnEnable call finds the handler in place and performs the fill that was owed.

I keep InitInfo as the registered handler, with new Action(InitInfo) built separately for registering and for signing off as now. Two such delegates compare equal because they share target and method, so the sign-off should match just as it does today. The texts, dictionary ids and signatures around the touched places stay as they are. The comment at the top describes a single fill in Awake, which stops being the whole story, so it has to say that later showings refill as well.

A test should pin down the sequence more than the strings. Open with progress 4, hide, set progress 6, fire the event and check that the label has not been written; show again and check that it holds 6 with no further event. Then fire once while shown and count one refill. Repeating hide and show several times should still give one refill per update, which is what catches a registration leak.

Two smaller cases belong beside it. Calling SetRedPoint on a component whose Awake has not run should return quietly, and the red point should be right after the first opening. Calling OnDisable twice in a row should sign off once and leave the next showing to register and refill normally. If the event manager turns out to discard duplicates, these checks hold all the same, since the panel no longer sends it any.

@@ -1,8 +1,10 @@
 /*
  * Fills a racing summary panel from values held by the game manager's XingYuRacingManager, and
- * refills it each time Event_UpdateXingYuData fires. Awake binds widgets, registers the event,
- * then fills the labels once, in that order, because InitInfo writes to labels that InitInspector
- * assigns. Four buttons share the same guards before opening their UI or tip. Each returns early
+ * refills it each time Event_UpdateXingYuData fires while it is shown. Awake binds widgets,
+ * registers the event, then fills the labels, in that order, because InitInfo writes to labels
+ * that InitInspector assigns. The event is not listened to while the panel is hidden, so every
+ * later showing refills the labels from the manager's current values.
+ * Four buttons share the same guards before opening their UI or tip. Each returns early
  * when CheckFuncOpenTime is true, and shows tip 99244 when the current scene counts as ShenYu. The
  * help button has no guards.
  */
@@ -38,23 +40,68 @@
 
     private GameObject m_TaskRedPointObj;
 
+    /// <summary>
+    /// True once InitInspector has assigned every widget. The component can exist before that,
+    /// when it is added to an inactive object.
+    /// </summary>
+    private bool m_IsBound;
+
+    /// <summary>
+    /// True while InitInfo is registered for Event_UpdateXingYuData, so that it is never registered
+    /// twice.
+    /// </summary>
+    private bool m_IsRegistered;
+
+    /// <summary>
+    /// True while the labels may be out of date: before the first fill, and from each OnDisable
+    /// until the next completed fill.
+    /// </summary>
+    private bool m_NeedRefill = true;
+
     private XingYuRacingManager XingYuRacingManager => GameManager.gameManager.XingYuRacingManager;
 
     public override void Awake()
     {
         InitInspector();
+        // Registers and does the first fill. Another OnEnable right after Awake then finds nothing
+        // left to do.
         OnEnable();
-        InitInfo();
     }
 
     public override void OnEnable()
     {
+        RegisterUpdateEvent();
+        // Updates fired while the panel was hidden were not received, so catch up here.
+        if (m_NeedRefill)
+        {
+            InitInfo();
+        }
+    }
+
+    public override void OnDisable()
+    {
+        UnRegisterUpdateEvent();
+        m_NeedRefill = true;
+    }
+
+    /// <summary>
+    /// Safe to call repeatedly: only the first call after a sign-off registers the handler.
+    /// </summary>
+    private void RegisterUpdateEvent()
+    {
+        if (m_IsRegistered) { return; }
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateXingYuData, new Action(InitInfo));
-    }
-
-    public override void OnDisable()
-    {
+        m_IsRegistered = true;
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterUpdateEvent; does nothing when the handler is not registered.
+    /// </summary>
+    private void UnRegisterUpdateEvent()
+    {
+        if (!m_IsRegistered) { return; }
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateXingYuData, new Action(InitInfo));
+        m_IsRegistered = false;
     }
 
     private void InitInspector()
@@ -84,6 +131,8 @@
         attrList.m_lstUIButton[3].onClick.Add(new EventDelegate(OpenShopBtnClick));
         attrList.m_lstUIButton[4].onClick.Add(new EventDelegate(TipInfoBtnOnClick));
         m_TaskRedPointObj = attrList.m_lstUIButton[1].transform.Find("RedPoint").gameObject;
+        // Last on purpose: InitInfo and SetRedPoint rely on every widget above being assigned.
+        m_IsBound = true;
     }
 
     private void OpenPointAwardBtnClick()
@@ -138,8 +187,14 @@
         UIManager.ShowUI(635, null);
     }
 
+    /// <summary>
+    /// Fills every label and the red point from current values. Runs on each data update while the
+    /// panel is shown, and from OnEnable when updates may have been missed.
+    /// </summary>
     private void InitInfo()
     {
+        // Before Awake there are no labels to write. m_NeedRefill stays set, so Awake does the fill.
+        if (!m_IsBound) { return; }
         m_ZhuanHuaLv.text = StrDictionary.GetClientDictionaryString(1662802, XingYuRacingManager.MenPiaoRate);
         m_RacingProgress.text = StrDictionary.GetClientDictionaryString(1662803, XingYuRacingManager.CurRacingProgress);
         // A rank of 0 or less is shown with dictionary string 1669185 in place of a number; the
@@ -190,14 +245,18 @@
         }
         // The red point is refreshed on every data update, not only at open.
         SetRedPoint();
+        // Cleared last, so a fill that throws part way is tried again by the next OnEnable.
+        m_NeedRefill = false;
     }
 
     /// <summary>
     /// Public, so other code can refresh the task button's red point without a full refill. Its
-    /// state comes from ShenYuData, not from the racing manager.
+    /// state comes from ShenYuData, not from the racing manager. A call made before the panel is
+    /// first opened is ignored, because the first fill sets the red point anyway.
     /// </summary>
     public void SetRedPoint()
     {
+        if (!m_IsBound) { return; }
         m_TaskRedPointObj.SetActive(GameManager.gameManager.PlayerDataPool.ShenYuData.RacingMenPiaoRewardRedPoint());
     }
 
